The startup program summary view gives no clue about what it did. When a drive is missing from the summary, a parameter is not listed, or the customize button on a group does nothing, there is no record of why, and an ignored click looks the same as a broken one. We want diagnostic output that can be switched on in the field. It should say which axes were listed or skipped, which parameters were picked up, and why a customize click was ignored. What the view shows and does must stay the same, and nothing should be emitted by default.

The summary control makes several decisions and keeps all of them to itself. Initialize drops every drive metadata whose Drive is null, filters each remaining drive on IsSelected, and assigns the result to SelectedParams. The click handler walks from sender to DataContext to group Name and gives up quietly if any step has the wrong type. Each decision is reasonable, but someone facing a summary that looks wrong has only the final list to go on.

The click handler is the worst case. Its three-step chain collapses into a single null driveMetadata, so a sender that is no FrameworkElement, a DataContext that is no CollectionViewGroup, and a group whose Name is something other than drive metadata all end the same way. These point to different mistakes, most likely in the XAML template or the grouping, and the handler knows which one occurred at the moment it discards the information.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no knowledge of whatever logging the rest of the program may have, and is off when constructed with only a name, so a default installation stays silent. A site that needs the output enables the source called StartupProgramSummary and attaches a listener. Plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where a drive setup question is most likely to come up. A message box would change what the user sees, which is exactly what must not happen.

The source and its event ids sit as private static members of the control class. The nested MyContext can reach private members of the class that encloses it, so both halves share one source and nothing new is visible to other files. The STARTUPProgramEditor constructs the context with itself as the only argument, and that constructor is left alone.

In Initialize I need both the key and the value of each selected entry, because the key is what the query orders by and is the most direct way to say which parameter was picked. The query therefore selects the whole pair into a list, and the values are then added to nl in that order. The filter and the ordering are the same, and the Dummy entry still follows each drive's parameters, so the contents of SelectedParams do not change.

Take three metadatas: axis 0 has a drive and nothing selected, axis 1 has no drive, and axis 2 has a drive with selected keys A and B. Today the list holds the Dummy for axis 0, then A, B and the Dummy for axis 2, four items in all, and nothing mentions axis 1. With the trace at verbose level the list is the same four items, and the output reads "Axis 0: 0 selected parameter(s) []." and "Axis 2: 2 selected parameter(s) [A, B].", then "Axis 1: skipped, no drive attached.", and finally "Summary rebuilt: 2 drive(s) listed, 2 selected parameter(s)."

The closing message counts real parameters separately from the list length. Reporting nl.Count would give 4 in that example, because the placeholders are included, and a reader comparing it with the number of ticked parameters would be misled. Two small counters kept in the loop avoid that, and they also make the case of no attached drives at all readable as zero and zero.

Levels follow how often someone wants each message. The rebuild summary and an accepted customize request are information, per-axis detail and the creation of the control are verbose, and an ignored click is a warning because the button should never land there in a healthy view. Joining the keys and walking the skipped metadatas a second time are pure diagnostic work, so both sit behind a check of the source's switch and cost nothing when verbose output is off. The second walk reads the same DriveMetadatas with the opposite null test, so listed and skipped axes together cover every entry.

For the click, take a button whose DataContext is a plain string. Today cg is null, driveMetadata is null, and the handler returns with no trace of it. Afterwards it still customizes nothing, but a warning says "Customize click ignored: DataContext is System.String." If the group is right but its Name is null, the text is "Customize click ignored: group Name is null." I report the type and not the value, since the type is what the casts test, and calling ToString on an arbitrary object could produce anything.

I record an accepted click in the handler and not in the context's own CustomizeDrive method. In the handler the metadata is already known to be non-null, so reading _axisIndex is safe there. Within the context method the same read would turn a null argument into an exception before the editor ever got to see it, and diagnostics should not introduce a new way to fail. The message is written before the call, so the request is on record even if the editor throws.

Two things deserve a check. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for debug and release alike, but the project settings should confirm it. I also assume that metadata without a drive still carries a meaningful _axisIndex, which is probably so given that the index lives on the metadata; if not, the skipped message would show a default number. The comment in the click handler that says the click does nothing has to be reworded too, because it now leaves a warning when tracing is on.

A test should attach a listener to the source and pin down three things. With the switch off, SelectedParams holds the same items in the same order and the listener receives nothing. With it at verbose, the example above yields one message per axis plus the rebuild summary with the right counts. With it at warning, each of the three broken click chains names its own step, while a valid click writes no warning and still reaches the editor.

@@ -4,8 +4,10 @@
  * MyContext.Control, which builds it once and makes the context its DataContext.
  * MyContext.Initialize builds SelectedParams from the STARTUPProgramEditor's drive metadata. The
  * per-group customize button routes back through the context to the editor's CustomizeDrive.
+ * Diagnostics go to the trace source "StartupProgramSummary", which is off unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,20 @@
     /// </summary>
     public partial class PanasonicRTEXModifyStartupProgramSummaryControl : UserControl
     {
+        // Shared by the control and its context. Silent until a level and a listener are set up
+        // for this source name.
+        private static readonly TraceSource _summaryTrace = new TraceSource("StartupProgramSummary");
+
+        private static class SummaryTraceIds
+        {
+            public const int ControlCreated = 1;
+            public const int SummaryRebuilt = 2;
+            public const int DriveListed = 3;
+            public const int DriveSkipped = 4;
+            public const int CustomizeRequested = 5;
+            public const int CustomizeIgnored = 6;
+        }
+
         internal class MyContext : Jalvador.SharedLibrary.NotifyPropertyChangedBase
         {
             private STARTUPProgramEditor _startupProgramParser;
@@ -32,6 +48,8 @@
                         // Built on first access and reused afterwards, so every caller gets the
                         // same control bound to this context.
                         _control = new PanasonicRTEXModifyStartupProgramSummaryControl(this);
+                        _summaryTrace.TraceEvent(TraceEventType.Verbose, SummaryTraceIds.ControlCreated,
+                            "Summary control created.");
                     }
 
                     return _control;
@@ -71,14 +89,32 @@
 
                 var nl = new List<STARTUPProgramEditor.ParamMetadata>();
 
+                // Counted apart from nl, which also holds the placeholder entries.
+                var driveCount = 0;
+                var selectedCount = 0;
+
                 foreach (STARTUPProgramEditor.DriveMetadata m in activeDrives)
                 {
                     // initialize selected parameters
-                    nl.AddRange(from pmi in m
-                                let pm = pmi.Value
-                                where pm.IsSelected
-                                orderby pmi.Key
-                                select pm);
+                    var selected = (from pmi in m
+                                    let pm = pmi.Value
+                                    where pm.IsSelected
+                                    orderby pmi.Key
+                                    select pmi).ToList();
+                    nl.AddRange(selected.Select(pmi => pmi.Value));
+
+                    driveCount++;
+                    selectedCount += selected.Count;
+
+                    // The key list is put together only when it is going to be written.
+                    if (_summaryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _summaryTrace.TraceEvent(TraceEventType.Verbose, SummaryTraceIds.DriveListed,
+                            "Axis {0}: {1} selected parameter(s) [{2}].",
+                            m._axisIndex,
+                            selected.Count,
+                            string.Join(", ", selected.Select(pmi => pmi.Key.ToString()).ToArray()));
+                    }
 
                     // A placeholder entry named "Dummy" is appended after each drive's selected
                     // parameters, so every active drive contributes at least one item even when
@@ -87,6 +123,19 @@
                 }
 
                 SelectedParams = nl;
+
+                if (_summaryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    foreach (var skipped in _startupProgramParser.DriveMetadatas.Where(dm => dm.Drive == null))
+                    {
+                        _summaryTrace.TraceEvent(TraceEventType.Verbose, SummaryTraceIds.DriveSkipped,
+                            "Axis {0}: skipped, no drive attached.", skipped._axisIndex);
+                    }
+                }
+
+                _summaryTrace.TraceEvent(TraceEventType.Information, SummaryTraceIds.SummaryRebuilt,
+                    "Summary rebuilt: {0} drive(s) listed, {1} selected parameter(s).",
+                    driveCount, selectedCount);
             }
 
             internal void CustomizeDrive(STARTUPProgramEditor.DriveMetadata driveMetadata)
@@ -114,13 +163,24 @@
         {
             var fe = sender as FrameworkElement;
             // The button's DataContext is expected to be a CollectionViewGroup whose Name is the
-            // drive metadata; if any step of this chain is null or of another type, the click does
-            // nothing.
+            // drive metadata; if any step of this chain is null or of another type, the click
+            // customizes nothing and only traces a warning naming the step that failed.
             var cg = (fe == null) ? null : fe.DataContext as CollectionViewGroup;
             var driveMetadata = (cg == null) ? null : cg.Name as STARTUPProgramEditor.DriveMetadata;
             if (driveMetadata != null)
             {
+                _summaryTrace.TraceEvent(TraceEventType.Information, SummaryTraceIds.CustomizeRequested,
+                    "Axis {0}: customize requested.", driveMetadata._axisIndex);
                 _context.CustomizeDrive(driveMetadata);
+            }
+            else
+            {
+                var step = (fe == null) ? "sender" : (cg == null) ? "DataContext" : "group Name";
+                var found = (fe == null) ? sender : (cg == null) ? fe.DataContext : cg.Name;
+                _summaryTrace.TraceEvent(TraceEventType.Warning, SummaryTraceIds.CustomizeIgnored,
+                    "Customize click ignored: {0} is {1}.",
+                    step,
+                    (found == null) ? "null" : found.GetType().FullName);
             }
         }
     }
